Stock can only be pushed for the whole company and branch, even when a handful of materials changed. Let callers ask for specific material codes only. Codes without stock rows are ignored, an empty selection sends nothing, and the existing full push keeps working as today.

IntegrarEstoque takes no arguments. It calls BuscaTodosDadosConsultaEstoqueKardexIntegracaoMaterialMercos with only CodigoEmpresa and CodigoFilial and hands every returned row to VerificarEstoqueAlmoxarifado. A caller who has just adjusted two materials therefore has no way to resend only those two, and has to push the stock of the entire branch.

I add an overload of IntegrarEstoque that takes the material codes and keeps only the matching kardex rows. The parameterless method delegates to it with null, which means no restriction, so current calls compile unchanged and still process every row. An optional parameter on the existing method would be shorter, but it would change the method's signature, which breaks already compiled callers and any use of the method as a plain Action. Filtering inside the query would read fewer rows, but that query takes only the company and the branch, so it would mean changing another class. The full kardex read therefore remains; the saving is in the rows handled after it.

The filter belongs before VerificarEstoqueAlmoxarifado, so that the warehouse overlay also works only on the selected rows. The list is passed there by ref, so the filtered result has to be a List again. I put the codes in a HashSet, so repeated codes are harmless and each row is checked with one lookup. Null and empty must stay distinct: null means every material, while an empty collection leaves no rows. The comment about running the overlay before mapping moves to the overload, because that is where the order now matters.

Suppose the kardex query returns rows for materials 5, 7 and 9. Today all three rows go on to the overlay, whatever the caller needs. With codes 7 and 12, only the row for 7 goes on, and 12 is ignored because it has no row. A test should pin down that case, an empty collection that sends nothing, and the parameterless call that still covers 5, 7 and 9.

@@ -1,6 +1,7 @@
 /*
  * Pushes stock levels for the configured company and branch to the remote stock API.
- * IntegrarEstoque reads kardex rows and overlays warehouse balances through
+ * IntegrarEstoque reads kardex rows, keeps only the requested material codes when a selection is
+ * given, and overlays warehouse balances through
  * VerificarEstoqueAlmoxarifado. It then reads the order settings to decide whether pending order
  * quantities are subtracted. Each row is mapped with PopularEstoqueIntegracao, and the list is
  * sent through IntegrarEmLote in batches of ten. Request and validation errors are written to the
@@ -169,12 +170,27 @@
         }
 
         /// <summary>
-        /// Public entry point. The warehouse overlay must run before mapping, because
-        /// PopularEstoqueIntegracao reads NumeroEstoque.
+        /// Public entry point that covers every material of the configured company and branch.
         /// </summary>
         public void IntegrarEstoque()
         {
+            IntegrarEstoque(null);
+        }
+
+        /// <summary>
+        /// Public entry point restricted to the given material codes. Null means every material, an
+        /// empty collection sends nothing, and codes without a kardex row are ignored. The warehouse
+        /// overlay must run before mapping, because PopularEstoqueIntegracao reads NumeroEstoque.
+        /// </summary>
+        public void IntegrarEstoque(IEnumerable<int> codigosMateriais)
+        {
             var estoqueKardex = new BuscaEstoqueServico(_contexto).BuscaTodosDadosConsultaEstoqueKardexIntegracaoMaterialMercos(_configuracao.CodigoEmpresa, _configuracao.CodigoFilial);
+
+            if (codigosMateriais != null)
+            {
+                var codigosSelecionados = new HashSet<int>(codigosMateriais);
+                estoqueKardex = estoqueKardex.Where(x => codigosSelecionados.Contains(x.CodigoMaterial)).ToList();
+            }
 
             VerificarEstoqueAlmoxarifado(ref estoqueKardex);
 
